The tests for unusable backups leave gaps. Nothing checks a genuine backup that has been cut short, although a broken copy is the likeliest damage a school will have. The import's abort is only checked with a plain text file, so a backup with a foreign identifier or for a second disk is never followed into the log. The direct unpack checks also don't say whether a refused file leaves a database behind.

Please have every kind of unusable file, cut-off backups included, checked both when unpacked directly and when imported. Keep all existing cases and messages.

The checks for unusable files are split over two tests that know nothing of each other. The unpacking test writes three files: a plain text, a backup with the identifier "ANDERES!" and a backup with disk number 2. It compares exception type and message for each. The import test writes one file of its own, "kein Backup " followed by 300 hash signs, and looks for "Daten im Backup sind unvollständig!" in the log. So the two "Falscher Datenträger!" cases are only ever seen as exceptions, never as something the user reads after an import.

The larger gap is what these inputs have in common. Each one is either no backup at all or a complete backup with one wrong header value. A genuine backup that lost its end is missing, and that is the case the incomplete-data message seems to be written for. The text files reach that message more or less by accident, because the reader runs out of bytes on content that was never a backup. A reader that accepted a short data block from an otherwise correct file could still pass everything in the present unpacking test.

I want one table of unusable files with the expected message for each, and both tests driven from it. The alternative is to add more statements to the existing unpacking test and copy them into the import test. That repeats the building of each file, and the two lists would drift apart again as they already have. It also means the first failing assertion hides the cases after it, whereas a theory reports every row separately. xunit's TheoryData with MemberData does this without any new import.

The table holds the file's bytes and the message. I don't put the exception type in a third column, because the import test has no use for it and an unused theory parameter tends to draw an analyzer warning. The unpacking test picks the type from the message instead: EndOfStreamException for incomplete data, plain Exception for the wrong disk. Assert.Throws with a Type argument matches exactly, just like the generic form in use now, so the check that the wrong disk raises Exception itself and not a subclass stays as strict as it is.

For the cut-off backups I start from what BackupDatei.Erstellen gives for a valid backup and shorten the array from the end. Inhalt is 3000 'x' plus "Ende", so 3004 bytes. Taking one byte away is the tightest case and I want it for both packed and unpacked data. For the unpacked form I also take away 1502 bytes, half the content, which still leaves the cut inside the data. I don't do that for the packed form: 3000 equal characters probably shrink to very little, and such a cut could land in the header and test something else.

A cut inside the header would be a case of its own. I can't tell from these tests whether the reader reports that with the same German message or with the framework's text, so I leave it out rather than fix an expectation I have only guessed. The same caution applies in a smaller way to the one-byte cut: it relies on the data block being the last thing in the file, which is probably so but has to be confirmed when the tests run.

Two inputs show the difference. The backup with diskNr 2 today raises Exception with "Falscher Datenträger!" in the unpacking test and goes no further. With the shared table it also passes through Importieren, and the log must then contain "Falscher Datenträger!" as well as the abort line ending in "(1)". An unpacked backup short of its last byte appears in neither test today; afterwards it has to raise EndOfStreamException with "Daten im Backup sind unvollständig!" and put that same message into the import log. That the import logs the plain Exception in the same way is my inference from how it treats the other one, and it is exactly what the new rows should pin down.

The unpacking test also has to look at the target. At present it passes a path for the .mdb file and never asks whether something was written there. A partial database left after a refusal could be mistaken for a usable one, so each case now asserts that the target does not exist once the exception has been raised. The target path is formed with Path.ChangeExtension instead of appending to the full name, which places it next to the backup under the same base name.

One thing would get lost quietly if I only turned the statements into rows. The present test uses a single IdsEntpacker for all three files, so it also shows that a refusal doesn't spoil the instance for the next call. With one instance per row that would be gone. I therefore let the same instance unpack a good packed backup after the refusal and compare the result with Inhalt, which is stronger than another refusal, since it proves that the object still does its real work.

Both text files stay in the table, so each now goes through both paths and no existing input disappears. The unpacking test gets a new name, because a shortened backup is not a foreign file; anyone filtering on the old test name has to adjust that. The introductory comment and the class summary describe the old division and need to follow. The rows show up in the test output as byte arrays, which is not pretty, but a name column would again be a parameter that neither test uses. The production code stays untouched; should a shortened backup turn out to be accepted, that is a finding for the reader and no reason to soften the row.

@@ -1,10 +1,10 @@
 /*
  * Checks how the importer reads backups of the old version, using backup files that a test helper
  * builds and writes to disk. The first test reads the header of a packed and an unpacked backup
- * and compares the unpacked data with the content that went in. The second test passes a plain
- * text file, a backup with another identifier and one for a second disk, and expects an exception
- * for each. The third test runs a full import on a file that is not a backup and checks that the
- * abort is only logged.
+ * and compares the unpacked data with the content that went in. The other two tests share one
+ * table of unusable files: plain text, backups that were cut off, a backup with another identifier
+ * and one for a second disk. The second test unpacks each of them directly and expects an
+ * exception. The third test runs a full import on each and checks that the abort is only logged.
  */
 using System;
 using System.IO;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The backup format of the old version (BackupDateiBeschreibung, IdsEntpacker) and the import's
-    /// handling of a file it cannot use.
+    /// handling of files it cannot use, be they foreign, damaged or from the wrong disk.
     /// </summary>
     public class BackupDateiTests
     {
@@ -26,6 +26,38 @@
         /// differ in size.
         /// </summary>
         private static readonly byte[] Inhalt = Encoding.ASCII.GetBytes(new string('x', 3000) + "Ende");
+
+        private const string Unvollstaendig = "Daten im Backup sind unvollständig!";
+        private const string FalscherDatentraeger = "Falscher Datenträger!";
+
+        /// <summary>
+        /// The files the import cannot use, each with the message it must report.
+        /// </summary>
+        public static TheoryData<byte[], string> UnbrauchbareDateien => new TheoryData<byte[], string>
+        {
+            // The texts are more than 200 characters long, but the unpacker still runs out of
+            // bytes while reading them.
+            { Encoding.ASCII.GetBytes("Dies ist keine Datensicherung, sondern ein Text mit mehr als zweihundert Zeichen. " + new string('-', 200)), Unvollstaendig },
+            { Encoding.ASCII.GetBytes("kein Backup " + new string('#', 300)), Unvollstaendig },
+            // The header is intact here, only the end of the data block is missing.
+            { Gekuerzt(true, 1), Unvollstaendig },
+            { Gekuerzt(false, 1), Unvollstaendig },
+            { Gekuerzt(false, Inhalt.Length / 2), Unvollstaendig },
+            { BackupDatei.Erstellen(Inhalt, kennung: "ANDERES!"), FalscherDatentraeger },
+            // The identifier is correct here, so only the disk number other than 1 causes the
+            // error.
+            { BackupDatei.Erstellen(Inhalt, diskNr: 2), FalscherDatentraeger },
+        };
+
+        /// <summary>
+        /// A valid backup without its last bytes, as an interrupted copy leaves it.
+        /// </summary>
+        private static byte[] Gekuerzt(bool gepackt, int fehlend)
+        {
+            byte[] datei = BackupDatei.Erstellen(Inhalt, gepackt);
+            Array.Resize(ref datei, datei.Length - fehlend);
+            return datei;
+        }
 
         [Theory]
         [InlineData(true)]
@@ -50,30 +82,30 @@
             Assert.Equal(Inhalt, File.ReadAllBytes(ziel));
         }
 
-        [Fact]
-        public void Entpacken_LehntFremdeDateienAb()
+        [Theory]
+        [MemberData(nameof(UnbrauchbareDateien))]
+        public void Entpacken_LehntUnbrauchbareDateienAb(byte[] datei, string meldung)
         {
             var entpacker = new IdsEntpacker();
-            // The text is more than 200 characters long, but the unpacker still runs out of bytes
-            // while reading it.
-            string fremd = BackupDatei.Speichern(Encoding.ASCII.GetBytes("Dies ist keine Datensicherung, sondern ein Text mit mehr als zweihundert Zeichen. " + new string('-', 200)));
-            Assert.Equal("Daten im Backup sind unvollständig!", Assert.Throws<EndOfStreamException>(() => entpacker.Entpacken(fremd, fremd + ".mdb")).Message);
+            string ids = BackupDatei.Speichern(datei);
+            string ziel = Path.ChangeExtension(ids, ".mdb");
 
-            string andereKennung = BackupDatei.Speichern(BackupDatei.Erstellen(Inhalt, kennung: "ANDERES!"));
-            // The exception type must be exactly Exception, not a subclass, because Assert.Throws
-            // matches the type exactly.
-            Assert.Equal("Falscher Datenträger!", Assert.Throws<Exception>(() => entpacker.Entpacken(andereKennung, andereKennung + ".mdb")).Message);
+            // For a wrong disk the type must be exactly Exception, not a subclass, because
+            // Assert.Throws matches the type exactly.
+            Type ausnahme = meldung == Unvollstaendig ? typeof(EndOfStreamException) : typeof(Exception);
+            Assert.Equal(meldung, Assert.Throws(ausnahme, () => entpacker.Entpacken(ids, ziel)).Message);
+            Assert.False(File.Exists(ziel));
 
-            // The identifier is correct here, so only the disk number other than 1 causes this
-            // error.
-            string zweiteDisk = BackupDatei.Speichern(BackupDatei.Erstellen(Inhalt, diskNr: 2));
-            Assert.Equal("Falscher Datenträger!", Assert.Throws<Exception>(() => entpacker.Entpacken(zweiteDisk, zweiteDisk + ".mdb")).Message);
+            // After the refusal the same unpacker must still handle a good backup.
+            entpacker.Entpacken(BackupDatei.Speichern(BackupDatei.Erstellen(Inhalt, true)), ziel);
+            Assert.Equal(Inhalt, File.ReadAllBytes(ziel));
         }
 
-        [Fact]
-        public void Importieren_ProtokolliertDenAbbruch()
+        [Theory]
+        [MemberData(nameof(UnbrauchbareDateien))]
+        public void Importieren_ProtokolliertDenAbbruch(byte[] datei, string meldung)
         {
-            string ids = BackupDatei.Speichern(Encoding.ASCII.GetBytes("kein Backup " + new string('#', 300)));
+            string ids = BackupDatei.Speichern(datei);
             var logger = new Logger(Path.ChangeExtension(ids, ".log"), "test@schule");
             logger.ImportStart();
 
@@ -83,7 +115,7 @@
 
             string log = logger.GetLogLines();
             Assert.Contains("Branelia-Backup wird entpackt", log);
-            Assert.Contains("Daten im Backup sind unvollständig!", log);
+            Assert.Contains(meldung, log);
             Assert.Contains("Der Import wurde abgebrochen. Die importierten Daten enthalten Fehler. (1)", log);
             // After the abort the logger reports neither a running nor a successful import.
             Assert.False(logger.ImportRunning);
